Two score counters count up on the word report panel, one after the other. Each takes a full second, and there is no way to hurry them. Players who tap the screen should see both final numbers at once. Designers should be able to turn this off per panel.

When the panel starts, SetScore is called twice. Each call appends a one-second DOTween.To to mScoreSequence, which counts a Text from 0 to its target using Math.Floor. The sequence has SetAutoKill(false), so it survives after it finishes. The first call counts up this score (GameBase.hScore) and the second counts up the stored high score, so the report takes about two seconds to settle. Update is empty, so input during the animation is ignored. SetScore also starts audioSource.Play() immediately, so the count-up sound keeps playing while the player waits.

The sequence already holds both tweens in order, so the simplest skip is to complete that one sequence. Complete moves every nested tween to its end value and runs the setter with the final number, so both texts show exact whole numbers. Setting the texts directly would also work, but it would copy the target values and leave the sequence running, so it could still overwrite the texts afterwards. I also stop audioSource, because the sound belongs to the count-up that no longer runs. The check goes in Update, which is empty today. A public bool, default true, lets a panel turn the behaviour off from the inspector. Panels built in code through Add<GameScorePanelCtrl> get the default, so nothing else has to change.

The guard needs care. mScoreSequence is null before Start runs, and the sequence stays alive after it completes because auto-kill is off. So I check IsActive and IsPlaying, and a tap on a finished report does nothing. Input.GetMouseButtonDown(0) also fires for touches by default on mobile. A tap on one of the IPA buttons during the count would both skip and press the button, which seems harmless. A test should check that a tap mid-animation leaves thisScoreText and historyScoreText at their final values, and that a later tap changes nothing.

Take hScore 80 and a stored highscore of 95. Today thisScoreText reaches 80 after one second and historyScoreText reaches 95 after two, whatever the player does. With the change, a tap at half a second shows 80 and 95 at once and stops the sound. With tapToSkipCount off, the two-second count runs as it does today.

@@ -34,6 +34,11 @@
 
     public AudioSource audioSource;
     public AudioClip addScoreClip;
+
+    /// <summary>
+    /// When true, a tap or click while the scores count up jumps both counters to their final values.
+    /// </summary>
+    public bool tapToSkipCount = true;
 
     private Sequence mScoreSequence;
     void Start()
@@ -131,9 +136,17 @@
         return count;
     }
 
-    // Update is called once per frame
     void Update()
     {
+        if (!tapToSkipCount || mScoreSequence == null || !mScoreSequence.IsActive())
+            return;
+
+        // A tap or click finishes the count-up at once, showing this score and the high score.
+        if (mScoreSequence.IsPlaying() && Input.GetMouseButtonDown(0))
+        {
+            mScoreSequence.Complete();
+            audioSource.Stop();
+        }
     }
     void OnDisable()
     {
